The ffmpeg checks in the voice export tests are weaker than their comments claim. The decode check in TechExport only looks at ffmpeg's exit code. ffmpeg can log errors for damaged packets and still exit with 0, so a partly broken file passes. The file path is also pasted into the argument string without quotes, so a temp directory with a space in its name splits it. The converted WebM answer in Export is only checked for its first four bytes. Every ffmpeg run should fail on any error ffmpeg reports, and the converted answer should be proven to decode.

The Ffmpeg helper starts ffmpeg with "-nostdin -v error" in front of the caller's arguments. It redirects only standard output and copies that to a MemoryStream before waiting. Then it asserts that the exit code is 0. Standard error is not redirected, so whatever ffmpeg prints at error level goes to the test runner's console and the test never sees it. That would be fine if the exit code reflected every problem. For decoding it does not. Unless it is told to stop on errors, ffmpeg skips packets it cannot decode, logs an error line for each one, and usually still exits with 0. So the TechExport comment that "a non-zero exit fails the test" describes a check that lets a file with corrupt packets through.

The second weakness is in how TechExport builds the decode command: $"-i {file} -f null -". ProcessStartInfo splits the string on whitespace. If the temporary root from _host.PathOf ever holds a space, say /tmp/run 1/tech/TechKimVoice_77_1234_29_20250610_001_1.ogg, ffmpeg receives "-i /tmp/run" as the input and "1/tech/TechKimVoice_…ogg" as a stray output name. The test then fails for a reason that has nothing to do with the export. Quoted as -i "/tmp/run 1/tech/…ogg", the path reaches ffmpeg as one argument on both Unix and Windows argument parsing.

Third, in Export the WebM answer is decrypted and only its first four bytes are compared with "OggS". That proves the service wrote the Ogg capture pattern. It does not prove that the rest of the stream is playable audio. A conversion that wrote one page and then garbage would pass.

I want the helper itself to become strict. Patching each caller would miss future calls. So Ffmpeg also redirects standard error. Once both pipes are redirected, reading them one after the other can deadlock: ffmpeg can block writing to a full stderr pipe while the test is still waiting for stdout to close. I therefore start StandardError.ReadToEndAsync before copying stdout, and collect its result after WaitForExit. The assertion compares the tuple of exit code and trimmed stderr text with (0, ""). That matches the tuple style used elsewhere in the file. It keeps the exit-code check exactly as strong as before, and on failure xUnit prints ffmpeg's own message next to the exit code instead of a bare "expected 0, actual 1".

I considered adding -xerror to the decode runs, which makes ffmpeg stop with a non-zero exit on the first error. It would only cover calls that remember to pass it, and the failure message would still lack the reason. Checking stderr under -v error covers encoding and decoding alike. Since -v error already hides warnings and informational output, a healthy run prints nothing, so an empty stderr is a fair expectation for the Sine encodes too.

I also considered switching to ProcessStartInfo.ArgumentList to avoid quoting altogether. Sine passes "libvorbis -f ogg" as one codec string that deliberately carries extra options, so the helper would have to change its signature and every caller would have to split its arguments. A small Decode helper that quotes the path and decodes to the null muxer is the narrower fix. TechExport and Export then decode files the same way, and neither repeats the command line.

For Export, I write the decrypted WebM answer to a file under the host's temp root and run Decode on it. PathOf("converted.ogg") probably resolves to a path under the root, the same way "drive" and "tech" do, but I create its parent directory first so the write does not depend on that. The "OggS" assertion stays as it is, now comparing against a local holding the decrypted bytes, so nothing is loosened. The new check comes on top of it.

Example: TechExport with an exported file that has a damaged packet in the middle. Today ffmpeg logs an error line to the console, exits with 0, and the test passes. With the new helper the tuple becomes (0, "…error text…") instead of (0, ""), and the test fails with that text in the message. With a clean file both versions pass, because stderr is empty under -v error and the exit code is 0. For the Export WebM answer, a converted stream that starts with "OggS" but carries broken audio passes today. After the change it fails at the Decode call.

Beyond the helper and the two call sites, two comments need to stay true. The file's header should state that every ffmpeg run must exit with 0 and report nothing at error level. The TechExport comment should say that an error-level message fails the test as well as a non-zero exit. The Ffmpeg doc comment also changes: both pipes are drained, and the failure message carries ffmpeg's report. None of this touches the service under test or the seeded data. Sine still returns the encoded bytes from stdout, so SeedAsync behaves as before, except that an encoder that complains on stderr now stops the test at seeding instead of later.

@@ -1,6 +1,7 @@
 /*
  * Exercises the voice export service against seeded answers and uses the external ffmpeg tool to
- * make and check audio. SeedAsync stores one module with auditorium 105 and three KIMs: 1000001
+ * make and check audio; every ffmpeg run must exit with code 0 and report nothing at error level.
+ * SeedAsync stores one module with auditorium 105 and three KIMs: 1000001
  * with two Ogg answers, 1000002 with one WebM answer, and tech_kim with one Ogg answer. Each
  * answer is a separate record lasting 12.7 seconds. Exports go under the Drive folder, and Exam is
  * the directory the tests expect inside its exam subfolder.
@@ -27,16 +28,20 @@
     public void Dispose() => _host.Dispose();
 
     /// <summary>
-    /// Standard output is read to the end before waiting, so ffmpeg cannot stall on a full pipe.
-    /// The exit-code assert makes a missing codec or a bad input fail the test here.
+    /// Standard error is drained in the background while standard output is read to the end, so
+    /// ffmpeg cannot stall on either full pipe. ffmpeg may log decoding errors and still exit with
+    /// 0, so the assert requires both a zero exit code and an empty error report. A missing codec,
+    /// a bad input or a damaged packet fails the test here, with ffmpeg's own message shown.
     /// </summary>
     private static byte[] Ffmpeg(string args)
     {
-        using var p = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -v error " + args) { RedirectStandardOutput = true })!;
+        using var p = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -v error " + args)
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var errors = p.StandardError.ReadToEndAsync();
         var output = new MemoryStream();
         p.StandardOutput.BaseStream.CopyTo(output);
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        Assert.Equal((0, ""), (p.ExitCode, errors.GetAwaiter().GetResult().Trim()));
         return output.ToArray();
     }
 
@@ -45,6 +50,12 @@
     /// container option, and the output is written to stdout.
     /// </summary>
     private static byte[] Sine(string codec) => Ffmpeg($"-f lavfi -i sine=duration=1 -c:a {codec} pipe:1");
+
+    /// <summary>
+    /// Decodes the whole file at the given path to the null muxer. The path is quoted so that a
+    /// temporary directory with a space in its name still reaches ffmpeg as a single argument.
+    /// </summary>
+    private static void Decode(string path) => Ffmpeg($"-i \"{path}\" -f null -");
 
     private async Task<byte[]> SeedAsync()
     {
@@ -88,8 +99,14 @@
         // Answer files are named by KIM number and task number.
         var files = new[] { "1000001_1.audio", "1000001_2.audio", "1000002_1.audio" }.Select(f => File.ReadAllBytes(Path.Combine(Exam, f))).ToList();
         Assert.Equal(ogg, files[0]);
-        // The exported WebM answer decrypts to data that begins with the Ogg capture pattern.
-        Assert.Equal("OggS"u8.ToArray(), _host.Get<IAudioEncoder>().Decrypt(files[2])[..4]);
+        // The exported WebM answer decrypts to data that begins with the Ogg capture pattern, and
+        // that data must decode from start to end without ffmpeg reporting an error.
+        var converted = _host.Get<IAudioEncoder>().Decrypt(files[2]);
+        Assert.Equal("OggS"u8.ToArray(), converted[..4]);
+        var convertedPath = _host.PathOf("converted.ogg");
+        Directory.CreateDirectory(Path.GetDirectoryName(convertedPath)!);
+        File.WriteAllBytes(convertedPath, converted);
+        Decode(convertedPath);
 
         var exam = await _host.Get<IHeaderCryptoService>().DecryptAsync(Path.Combine(Exam, "header.xd"));
         Assert.Equal(("0105", 6), (exam.AuditoirumCode, exam.Log.Count));
@@ -166,8 +183,8 @@
         await Service.TechExportAsync(1, _host.PathOf("tech"));
         var file = Assert.Single(Directory.GetFiles(_host.PathOf("tech")));
         Assert.Equal("TechKimVoice_77_1234_29_20250610_001_1.ogg", Path.GetFileName(file));
-        // ffmpeg decodes the whole file to the null muxer. A non-zero exit fails the test through
-        // the assert in Ffmpeg.
-        Ffmpeg($"-i {file} -f null -");
+        // ffmpeg decodes the whole file to the null muxer. A non-zero exit or any error-level
+        // message, such as one for a damaged packet, fails the test through the assert in Ffmpeg.
+        Decode(file);
     }
 }
